When one transfer moves several palettes from one batch to another, the history has to be recorded palette by palette. Each line reads the clock and the current user for itself, so lines from a single transfer carry slightly different times, and nothing shows that they belong together.

AddBatchTransfer should also accept a whole set of palettes with their kilos. It should write one history line per palette, all with the same user and time, so that a reader can recognise one operation. An empty set writes nothing. Existing single-palette calls must keep working as they do now.

Today the string version of AddBatchTransfer takes exactly one palette identifier and one kilos figure, and fills a single ActionHistoryInfo. The user comes from GetUserCode and the time from DateTime.Now, both evaluated inside the object initializer. That suits one palette, but it ties the moment of the action to the moment each line is built. The method gives a caller no way to say that several lines describe one event.

This matters because the transfer worker passes transfer.Key and transfer.Value as the palette and the kilos, so it is probably walking a dictionary and calling the helper once per entry. Each of those calls is awaited, so the write of one line sits between two readings of the clock. The gap is usually small, but it is real, and it can straddle a second or even midnight. Grouping the history by time then becomes guesswork.

Take a transfer of P1 with 400 kilos and P2 with 250. Suppose the clock reads 10:15:03.120 when the first line is built and 10:15:03.180 when the second one is. Under the present lines P1 is stamped .120 and P2 .180, with the same origin, destination and action type. With the new overload the clock is read once, before the loop, so both lines carry 10:15:03.120, with 400 and 250 kilos as before. A single call for P1 alone still gives one line stamped with the time of that call.

I considered an optional time parameter on the existing method. It would be a smaller change, but it leaves every caller to remember to capture the time once and pass it each time, and it lets any caller write an arbitrary time into the history. An overload that takes the whole set states the intent directly and keeps the clock and the user lookup inside the helper, where they already are. I type the argument as a sequence of key/value pairs of string and decimal, so a dictionary of kilos by palette identifier can be handed over as it stands.

Both public entry points should fill the record in the same way, so the body that builds the transfer line becomes a private method receiving the user code and the instant as arguments. The string version reads both and passes them on, which leaves its stored values as they are now. Its signature does not change, and the palette version can go on delegating to it. The new overload has three parameters where the others have four, so no existing call can become ambiguous.

The user code is read once as well. One transfer is made by one person, and reading it together with the time keeps the two consistent across the set. It stays nullable on the way through, because GetUserCode can return null and the record is given whatever it returns.

Some edge cases follow from the loop. An empty set writes nothing, which is right because nothing moved. Lines are written one after another in the order the sequence yields them. I do not start them in parallel, since the data access object is shared and probably not meant for concurrent use. If one write throws, the exception reaches the caller and the remaining palettes are not recorded; lines already written stay unless the caller's own transaction undoes them. A loop in the caller behaves no differently there, so I only mention it in the method's comment. Kilos are still stored as passed, without any check. The header comment describes what transfers store, so it needs a sentence about the set.

A test should pass two palettes and expect two transfer lines with their own identifiers and kilos, and with equal time and user. Another should pass an empty set and expect no line at all. A third should pin the single-palette call: one line, same origin, destination and kilos. The transfer worker can move to the new overload separately; until it does, its lines keep their individual times.

@@ -4,7 +4,8 @@
  * the record with the current user code and local time, tags it with one action type, and hands it
  * to a new ActionHistoryWorker over the shared data access object. Transfers also store the
  * palette, destination batch number and center, and kilos; assignments store palette and kilos;
- * unassignments store only the palette. Nothing is read back or checked here.
+ * unassignments store only the palette. A transfer of several palettes builds one such record per
+ * palette, all stamped with the same user code and time. Nothing is read back or checked here.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Model.Harvest;
@@ -78,6 +79,38 @@
 
         public async Task AddBatchTransfer(GrapeBatchInfo origin, GrapeBatchInfo destination, string paletteId, decimal kilos)
         {
+            await this.CreateTransferLine(origin, destination, paletteId, kilos, this.GetUserCode(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records one transfer that moves several palettes, given as palette identifier and kilos.
+        /// Writes one line per palette, in the order received; an empty set writes nothing. If a
+        /// line fails, the exception reaches the caller and the remaining palettes are not recorded.
+        /// </summary>
+        public async Task AddBatchTransfer(GrapeBatchInfo origin, GrapeBatchInfo destination, IEnumerable<KeyValuePair<string, decimal>> kilosByPalette)
+        {
+            // Read once, so that every line of the transfer carries the same user and time.
+            var userCode = this.GetUserCode();
+            var instant = DateTime.Now;
+
+            foreach (var palette in kilosByPalette)
+            {
+                await this.CreateTransferLine(origin, destination, palette.Key, palette.Value, userCode, instant);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line of a single transferred palette. User and time come from the caller so
+        /// that several lines can share them.
+        /// </summary>
+        private async Task CreateTransferLine(
+            GrapeBatchInfo origin,
+            GrapeBatchInfo destination,
+            string paletteId,
+            decimal kilos,
+            string? userCode,
+            DateTime instant)
+        {
             // The line is filed under the origin batch and its dock line; the destination is kept
             // as number and center only, without its year.
             var history = new ActionHistoryInfo()
@@ -93,8 +126,8 @@
                 DestinationBatch = destination.Number,
                 DestinationCenter = destination.Center,
                 Kilos = kilos,
-                User = this.GetUserCode(),
-                ActionIntant = DateTime.Now,
+                User = userCode,
+                ActionIntant = instant,
                 ActionType = PaletteBatchActionType.PaletteTransfer
             };
 
